When the stand-in server's history or pending-visits call comes back empty, the history tests fail with a bare NullReferenceException from inside a helper. The rated-visit check in the rating test likewise fails with "Nullable object must have a value" or "Sequence contains no matching element". These failures should name what was wrong, such as an empty response, a missing flag or the wrong number of visits, not crash inside the test.

The helpers History and Pending call the appointment service and dig straight into the result: History reads Data.content and Pending reads Data. If the stand-in server answers with an error and the response has no Data, or a page with no content, the test dies with a NullReferenceException thrown from the helper. The stack trace then points at a one-line lambda and says nothing about which call came back empty. Four of the five tests in this class go through these helpers, so this is the most common way a broken server setup will show up.

The last check of the rating test has the same problem in a smaller form. It picks the visit with Single, which on failure only says "Sequence contains no matching element" or "more than one". It then compares visit.rated.Value and visit.rating.Value against (true, 5). If the server stored the rating but left out the rated flag, Value throws InvalidOperationException before the assertion ever runs, so the report never says which field was missing. For example, with rated = null and rating = 5 today the test fails with "Nullable object must have a value". After the change it fails as an ordinary Assert.Equal mismatch that shows the expected (True, 5) against the actual (null, 5). With rated = true and rating = 5 both versions pass.

For the helpers I take the response into a local and assert on it with a sentence naming the call, before returning the list. I use Assert.True with a message because xunit's Assert.NotNull takes no message. I considered a try/catch around the access, but that only rewraps the exception, and a plain assertion keeps the file's style. For the visit lookup I use Assert.Single over the filtered sequence. It returns the element and on failure reports how many matched, which Single does not. I compare the nullable pair directly by casting the expected values to bool? and int?, so both sides have the same tuple type and xunit prints null plainly.

The helpers return exactly the same data as before when the server behaves, so every caller still gets the same List or IList. Only the failure path changes, and no check is loosened. The (true, 5) expectation stays, and an absent flag now fails the test the same way a wrong flag does. I use null-conditional access on the response in case the service hands back no response object at all. That probably works because the response types are classes, since Data is already read off them as a reference.

The second test reads rated.rating.Value in the same fragile way. I leave it for now and keep this change to the helpers every test depends on and to the one check that reads two nullable flags at once. A test of the new messages would need a server that returns an empty page, which the stand-in does not offer, so the existing tests passing unchanged is what this has to show.

@@ -40,8 +40,9 @@
             list = Platform.Do("back");
             details = Tap(list, DateTime.Today.AddDays(-8).ToString("dd.MM.yyyy") + " | Katarzyna Zielińska");
             Assert.DoesNotContain(details, l => l.Contains("Oceń wizytę"));
-            var visit = (await History()).Single(v => v.doctor.FullName == "Katarzyna Zielińska" && v.date < DateTime.Now);
-            Assert.Equal((true, 5), (visit.rated.Value, visit.rating.Value));
+            // Assert.Single says how many visits matched; comparing the nullable flags reports a missing one as null.
+            var visit = Assert.Single((await History()).Where(v => v.doctor.FullName == "Katarzyna Zielińska" && v.date < DateTime.Now));
+            Assert.Equal(((bool?)true, (int?)5), (visit.rated, visit.rating));
         }
 
         [Fact]
@@ -160,9 +161,19 @@
         }
 
         private static async Task<List<AppointmentDto>> History()
-            => (await Platform.InvokeAsync(() => SimpleIoc.Default.GetInstance<IAppointmentService>().GetPatientsAppointments(null, 0, 1000))).Data.content;
+        {
+            var response = await Platform.InvokeAsync(() => SimpleIoc.Default.GetInstance<IAppointmentService>().GetPatientsAppointments(null, 0, 1000));
+            Assert.True(response?.Data?.content != null,
+                "GetPatientsAppointments(null, 0, 1000) came back without a page of visits; the stand-in server probably answered with an error.");
+            return response.Data.content;
+        }
 
         private static async Task<IList<AppointmentDto>> Pending()
-            => (await Platform.InvokeAsync(() => SimpleIoc.Default.GetInstance<IAppointmentService>().GetCurrentAppointments())).Data;
+        {
+            var response = await Platform.InvokeAsync(() => SimpleIoc.Default.GetInstance<IAppointmentService>().GetCurrentAppointments());
+            Assert.True(response?.Data != null,
+                "GetCurrentAppointments() came back without a list of pending visits; the stand-in server probably answered with an error.");
+            return response.Data;
+        }
     }
 }
